Startup can hang for good when one of the persistent scenes never reports that it is ready. The container waits for every child without any limit, so the app's init sequence never gets its callback and nothing says which scene is holding it up. I want an optional, configurable time limit on that wait. When it runs out, startup should carry on, a warning should name the scenes that never reported, and the app should be able to tell that the limit was hit. With no limit set, startup must behave exactly as it does today.

Today `InitPersistentObject` starts a coroutine, `WaitForScenes`, that checks every `PersistentContainerChild` under the container each frame. It only leaves the loop when all of them have `isReady` set. After that it waits one fixed update and one more frame, then calls `onFinished` with the container's name. The app init code passes its own completion handler here, so its startup sequence depends on this callback arriving. Nothing bounds the loop. If one scene throws during its setup, or simply never flips `isReady`, the coroutine spins forever and the callback never fires. From the outside that looks like a frozen startup, and nothing says which scene is the cause.

The job is to give the wait an upper bound that callers can opt into. The default keeps today's semantics: wait for as long as it takes. I store the bound as a serialized float, `m_readyTimeout`, defaulting to zero, and expose it through a `readyTimeout` property. The prefab can then set it in the inspector, and code that builds the container at runtime can set it before calling `InitPersistentObject`. I considered a new parameter on `InitPersistentObject` instead. A serialized value fits better because the limit belongs to the container's configuration, not to each call. It also leaves the existing signature alone, so the app init call compiles and behaves as before.

Inside `WaitForScenes` I compute a deadline once, before the loop. If `m_readyTimeout` is above zero, the deadline is `Time.realtimeSinceStartup` plus the timeout. Otherwise it is `float.MaxValue`, which the clock never reaches, so the zero case takes the same path as today. Each pass through the loop, before yielding, I compare the clock to the deadline. Once the clock reaches or passes it, I mark the timeout, log a warning and break out. I use `realtimeSinceStartup` rather than scaled time on purpose. Startup code may pause or zero the time scale, and a limit measured in scaled time would then never expire, which would bring back the very hang I am trying to prevent.

After the break the coroutine still runs the existing tail. It waits for a fixed update and a frame, then calls `onFinished`. The scenes that did report have hidden themselves at the fixed update after reporting, so the ordering guarantee in the doc comment still holds for them. The scenes that did not report get no such guarantee, and the comment has to say so. I rewrite the summary to explain that a positive `readyTimeout` makes the container stop waiting, set the flag and call back anyway.

Callers need to know whether they got a full or a partial startup, so I add a read-only `initTimedOut` property. `InitPersistentObject` resets it to false right before starting the coroutine, so a second initialisation does not inherit a stale true. Only the timeout branch sets it to true. Code that treats persistent scenes as required can check the flag in its callback and react, for example by showing an error page rather than navigating into a half-built scene.

The warning needs the names of the scenes that are still missing, and so may a caller that wants to report or retry them. I add `GetScenesNotReady`, which returns the `sceneName` of every child whose `isReady` is false, as an array. It uses the same `GetComponentsInChildren<PersistentContainerChild>(true)` lookup as `IsPersistantScene`, so inactive children are included just as they are in the wait loop. The log line joins these names with commas after the container's name. I leave the loop condition itself untouched. It stays the `All(child => child.isReady)` check, so the condition for a normal finish cannot drift from what it is now.

Take an example. Suppose the container has two children, `StudentHomepageMain` and `ClassroomMain`, and the classroom never becomes ready. Under the present lines, whatever the settings, `onFinished` is never called and nothing is logged. Under the new lines with `readyTimeout` left at 0, the deadline is `float.MaxValue` and the result is the same: an unbounded wait with no callback. With `readyTimeout` set to 5, the loop gives up on the first frame where at least five real seconds have passed since the coroutine started. The warning lists `ClassroomMain`, `initTimedOut` reads true, and after a fixed update and a frame `onFinished` receives the container's name.

Now take the happy path with `readyTimeout` at 5, where both children report within a second. The `All` check passes and the loop exits before the deadline matters. `initTimedOut` stays false, nothing is logged, and the callback arrives exactly as it does today. An empty container behaves as before too: `All` over no children is true, so the loop never runs, whatever the timeout.

Some edge cases. A negative timeout counts as "no limit", the same as zero, so nothing odd happens if someone types a sign wrong. A child that becomes ready after the timeout has fired is simply late. The container does not call back a second time, and `GetScenesNotReady` will no longer list it. That is the right answer to a later query. Navigation and hiding are untouched, so `lastNavigatePersistentSceneSC` and the visibility of children behave exactly as before. That matters because the homepage, the classroom and the program's own checks read it.

A test should pin down four things. With the default of zero and a child that never reports, `onFinished` is not called. With a small positive timeout and the same stuck child, `onFinished` is called once, `initTimedOut` is true, and `GetScenesNotReady` returns that child's scene name. When every child reports before the limit, the flag stays false and the callback still arrives after the fixed update. Calling `InitPersistentObject` again after a timed-out run resets the flag before the new wait begins.

@@ -16,6 +16,23 @@
         public static PersistentContainer instance { get; private set; }
 
         public NavigatePersistentSceneSC lastNavigatePersistentSceneSC { get; private set; }
+
+        /// <summary>
+        /// True when the last InitPersistentObject gave up waiting on some of its scenes.
+        /// </summary>
+        public bool initTimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds (real time) InitPersistentObject waits for its scenes to report before it carries
+        /// on without the ones that have not. Zero or less waits for as long as it takes.
+        /// </summary>
+        [SerializeField] private float m_readyTimeout = 0f;
+
+        public float readyTimeout
+        {
+            get { return m_readyTimeout; }
+            set { m_readyTimeout = value; }
+        }
 
         void Awake()
         {
@@ -37,19 +54,42 @@
         }
 
         /// <summary>
+        /// The names of the scenes whose PersistentContainerChild has not reported yet.
+        /// </summary>
+        public string[] GetScenesNotReady()
+        {
+            return GetComponentsInChildren<PersistentContainerChild>(true)
+                .Where(child => !child.isReady)
+                .Select(child => child.sceneName)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Calls back with its name once each of its scenes has built itself and reported through
         /// its PersistentContainerChild, and the pages have hidden their scenes (at the fixed update
         /// after they report).
+        /// If readyTimeout is above zero and the scenes have not all reported within that many
+        /// seconds, it stops waiting, logs the scenes still missing, sets initTimedOut and calls
+        /// back anyway; the missing scenes are then not guaranteed to be built or hidden.
         /// </summary>
         public void InitPersistentObject(Action<string> onFinished)
         {
+            initTimedOut = false;
             StartCoroutine(WaitForScenes(onFinished));
         }
 
         IEnumerator WaitForScenes(Action<string> onFinished)
         {
+            float deadline = m_readyTimeout > 0f ? Time.realtimeSinceStartup + m_readyTimeout : float.MaxValue;
             while (!GetComponentsInChildren<PersistentContainerChild>(true).All(child => child.isReady))
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    initTimedOut = true;
+                    Debug.LogWarning(gameObject.name + " stopped waiting for scenes that are not ready: " +
+                        string.Join(", ", GetScenesNotReady()));
+                    break;
+                }
                 yield return null;
             }
             yield return new WaitForFixedUpdate();
